Competencia only understands keys that put the month first, such as "03/2024" or "032024". Keys that put the year first, such as "2024-03" or "2024/3", are common in exported data and in ISO-style dates. Today they are rearranged as if they were month-first, which produces a nonsense value like 240320 instead of 202403. Comparing such a key with a month-first one also gives the wrong order. Competencia should accept year-first keys wherever it takes a key, both when loading and when comparing. Existing month-first keys, the display and EKey must behave exactly as they do now.

The type stores six digits in year-then-month order, and every way in goes through the same small recipe. The recipe extracts the digits with BrabevexString.GetNumber, left-pads them to six with zeros, and moves the first two characters to the end. LoadByEKey runs it inside a try/catch before calling Load. Compare repeats it inline for each operand before comparing the results as integers. So the only key shape this recipe understands is month first, with or without a separator.

A year-first key goes through the same recipe and is misread. For "2024-03", GetNumber gives "202403" and padding leaves it alone. The swap then takes Mid(2,4) = "2403" and Mid(0,2) = "20", giving "240320". Load will probably reject that because of month 20, since a month of 13 is already rejected with BrabevexInvalidFormatException. Either way the key the user meant is lost. "2024/3" is worse: GetNumber gives "20243", padding makes "020243", and the swap yields "024302". Compare has the same blind spot. Compare("2024-03", "03/2024") turns the operands into "240320" and "202403" and returns 1, although both name March 2024.

Telling the two shapes apart has to be safe. A bare six-digit string is ambiguous in principle, and callers already rely on "122023" and "012024" being read month first. So I cannot guess from digit values alone. The separator, however, gives an unambiguous signal. In a month-first key the first run of digits is one or two long ("3/2024", "03/2024") or six long ("032024"). A year-first key with a separator is the only shape whose first run of digits is exactly four long and is followed by something else. I therefore treat a key as year first only when its first digit run has exactly four digits and more text follows. Everything else takes the existing recipe unchanged.

For the year-first case the four digits are kept as the year. The month is whatever digits GetNumber finds in the rest of the key, padded to two. "2024-03" then gives "202403", and "2024/3" gives "202403" as well. Leading whitespace is skipped before looking for the digit run, so " 2024-03" behaves the same. I count only '0' to '9' rather than using char.IsDigit, because IsDigit would also accept non-ASCII digits that GetNumber probably would not keep.

I put this in one private static helper, ToStoredOrder, and call it from LoadByEKey and from both operands in Compare. The recipe currently appears three times, and the new branch would otherwise be copied three times as well. Keeping load and comparison on one code path is what guarantees that Compare orders values the same way Load stores them. The existing comment on Compare already promises that both operands "take the LoadByEKey rearrangement". With the helper that promise stays true by construction.

I also considered a flag or a separate LoadByEKey overload for year-first input. A flag would push the decision onto every caller. It would also not help Compare, which receives arbitrary objects through an override with a fixed signature. Detecting the shape from the key itself works for both entry points and needs no new public surface.

Existing keys must keep their behavior exactly. For "03/2024" the first digit run is two long, so the old recipe runs: "032024", then "202403". For "032024" the run is six long, which gives the same result. A lone "2024" has a four-digit run but nothing after it, so it still goes the old way to "002024" and then "202400", as today. "2024 " with a trailing space does enter the new branch. GetNumber of the space is probably empty, so the month pads to "00" and the result is "202400", the same as the old recipe gives. For null, the helper skips detection and calls GetNumber(null) exactly as before. So LoadByEKey still falls back to loading the key unchanged if that throws. In Compare, Convert.ToString of a null object is "", which has no digit run and pads to "000000" as before. "13/2024" still becomes "202413", and Load should still reject it.

There is one odd case: a year-first key with more than two month digits, such as "2024-123". It produces a seven-character "2024123", which Load will most likely reject. Today that key becomes an equally invalid "241220", so nothing that used to load correctly changes. I do not add any validation of my own in the helper. Rejecting bad months stays Load's job, and LoadByEKey's try/catch only covers failures of the rearrangement itself.

PsFormat and EKey stay as they are. The stored value is still year first, the display is still "03-2024", and EKey is still "032024". So a year-first key round-trips into the canonical month-first key. I have to update the comments that describe key handling. The file header currently says keys put the two-digit part first. The comment inside LoadByEKey explains only the month-first swap. The Compare summary should mention that year-first operands are read as such. The new helper gets its own summary with the examples.

Tests should pin down the following. LoadByEKey("2024-03") and LoadByEKey("2024/3") both give EKey "032024" and PsFormat "03-2024". LoadByEKey("03/2024") is unchanged. Compare("2024-03", "032024") returns 0, and Compare("2023-12", "01/2024") returns -1. LoadByEKey("2024/13") should probably still throw BrabevexInvalidFormatException through Load. The existing assertions on "03/2024", "122023" and "012024", and the rejection of "13/2024", must continue to pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps six digits with the four-digit part first, while the external key and the display put the
- * two-digit part first. LoadByEKey rearranges a key into stored order before Load. EKey and
- * PsFormat rearrange it back. Compare rearranges both operands, so values order by the four-digit
- * part and then the two-digit part.
+ * two-digit part first. LoadByEKey rearranges a key into stored order before Load. A key written
+ * with the four-digit part first and a separator, such as "2024-03" or "2024/3", is also accepted
+ * and taken in that order. EKey and PsFormat always rearrange back to the two-digit part first.
+ * Compare rearranges both operands the same way, so values order by the four-digit part and then
+ * the two-digit part.
  */
 using System;
 using Brabevex.Context;
@@ -37,15 +39,44 @@
 			base.ValidateCompl(compl, BrabevexValueType.COMPL_TYPE.complGetSetFormat);
 			base.Prepare(compl,BrabevexValueType.COMPL_TYPE.complGetSetFormat);
 		}
+        /// <summary>
+        /// Turns a key into stored order. A key whose first run of digits is exactly four long and
+        /// is followed by more text, such as "2024-03" or "2024/3", is read year first: those four
+        /// digits are kept and the digits after them are padded to two. Any other key takes the
+        /// month-first rearrangement, so "03/2024" and "032024" both give "202403".
+        /// </summary>
+        private static string ToStoredOrder(string value)
+        {
+            if (value != null)
+            {
+                int start = 0;
+                while (start < value.Length && char.IsWhiteSpace(value[start]))
+                {
+                    start++;
+                }
+                int yearEnd = start;
+                while (yearEnd < value.Length && value[yearEnd] >= '0' && value[yearEnd] <= '9')
+                {
+                    yearEnd++;
+                }
+                if (yearEnd - start == 4 && yearEnd < value.Length)
+                {
+                    string month = BrabevexString.GetNumber(value.Substring(yearEnd)).PadLeft(2, '0');
+                    return value.Substring(start, 4) + month;
+                }
+            }
+            string strTmp = BrabevexString.GetNumber(value).PadLeft(6, '0');
+            return BrabevexString.Mid(strTmp, 2, 4) + BrabevexString.Mid(strTmp, 0, 2);
+        }
         public override string LoadByEKey(string eK)
         {
             string strTmp;
             try
             {
-                // GetNumber's result is left-padded to six and its parts swapped, so "032024"
-                // becomes "202403". If any step throws, the key is loaded unchanged.
-                strTmp = BrabevexString.GetNumber(eK).PadLeft(6, '0');
-                strTmp = BrabevexString.Mid(strTmp, 2, 4) + BrabevexString.Mid(strTmp, 0, 2);
+                // A month-first key has GetNumber's result left-padded to six and its parts
+                // swapped, so "032024" becomes "202403"; a year-first key such as "2024-03" gives
+                // "202403" directly. If any step throws, the key is loaded unchanged.
+                strTmp = ToStoredOrder(eK);
             }
             catch
             {
@@ -82,14 +113,13 @@
 
         /// <summary>
         /// Both operands take the LoadByEKey rearrangement, so they are read in key order. Example:
-        /// 122023 and 012024 become 202312 and 202401, and the result is -1.
+        /// 122023 and 012024 become 202312 and 202401, and the result is -1. Year-first operands
+        /// are read as such, so "2024-03" and "03/2024" compare equal.
         /// </summary>
         public override int Compare(Object vl1, Object vl2)
         {
-            string c1 = BrabevexString.GetNumber(Convert.ToString(vl1)).PadLeft(6, '0');
-            c1 = BrabevexString.Mid(c1, 2, 4) + BrabevexString.Mid(c1, 0, 2);
-            string c2 = BrabevexString.GetNumber(Convert.ToString(vl2)).PadLeft(6, '0');
-            c2 = BrabevexString.Mid(c2, 2, 4) + BrabevexString.Mid(c2, 0, 2);
+            string c1 = ToStoredOrder(Convert.ToString(vl1));
+            string c2 = ToStoredOrder(Convert.ToString(vl2));
             if (Convert.ToInt32(c1) == Convert.ToInt32(c2))
                 return 0;
             if (Convert.ToInt32(c1) < Convert.ToInt32(c2))
